Make the console prompts usable when input is redirected from a file or a pipe. Today a menu that runs out of input prints its warning forever, and the date and text prompts fail outright because they insist on a keyboard, so no run can be scripted. Each prompt should take exactly one line as its answer and show it in the output. Dates should be accepted as yyyyMMdd or yyyy-MM-dd. A missing or unsuitable answer must stop with an error saying which answer and prompt are at fault, never pass later answers to the wrong prompt. Keyboard use stays as it is.

The prompts in this class read input in two different ways, and neither holds up once standard input is something other than a keyboard. The two menus call Console.ReadLine, which works on a pipe until the pipe is empty. The date and text readers call Console.ReadKey(true), which throws InvalidOperationException as soon as input is redirected. A scripted run can therefore answer menus but can never get past a date or a free text.

The menu failure is the nastier of the two. At the end of input Console.ReadLine returns null, Int32.TryParse(null) is false, and the else branch prints "Enter a valid number." before the loop reads again. The next read is null as well, so nothing ever breaks the loop. Because the caller's writer is usually tied to a log file, as the one built around "Base Injector Log" is, the log probably grows for as long as the process lives.

Take a concrete case: the input is the single line "1", and two menus are shown in a row. Under the present lines the first menu returns 1 and the second spins on null without end. With the new behaviour the first menu echoes 1 and returns it, and the second throws an EndOfStreamException whose message names that menu's header and says that input ended after 1 answer.

There is a quieter problem with answers that do not fit. When a menu gets "x" it warns and reads the next line, which is right for a person who can try again. In a script the next line belongs to the next prompt, so a single bad line shifts every answer after it. These menus guard operations such as integrating data with a database or cancelling proposal forms, so a shifted answer could start the wrong one. For redirected input I want the first unsuitable answer to stop the run.

So the rule I settle on is one line per prompt, with no retries, whenever Console.IsInputRedirected is true. It is simple to explain and makes a script's layout predictable. A blank line counts as an answer too: it is an empty string at the text prompt, just as pressing Enter at once gives an empty string at the keyboard, and it is an error at a menu or a date. Skipping blank lines would be friendlier in places, but then an empty text could not be scripted at all.

I consider feeding redirected characters through the existing key loops with Console.Read instead of Console.ReadKey. That keeps one code path, but the date loop finishes on its eighth digit without an Enter, so the line ending would stay in the stream and the following menu would read an empty line. Reading whole lines avoids that leftover completely, and the key loops stay exactly as they are for people at a keyboard.

Another possibility is an overload that takes a TextReader, with callers choosing the source. That would push the decision into every place that prompts for something, and the existing calls would gain nothing. Asking the console itself keeps all public signatures intact, so calls such as CommonActions.getConsoleDate(tw) compile unchanged and start working with piped input on their own.

For dates I accept two shapes, yyyyMMdd and yyyy-MM-dd. The first is what a user types today, and the second is the form the key reader assembles for DateTime.Parse. I parse them exactly and with the invariant culture, because a script should mean the same day on every machine, and surrounding spaces are trimmed since they carry no meaning. With "2017-01-31" the present code throws InvalidOperationException before looking at the text; the new code returns 31 January 2017. With "2017-02-30" it throws a FormatException that quotes the line and lists both accepted shapes. I keep FormatException because it is also what DateTime.Parse raises for text that is not a date.

Echoing matters as well, because nothing else displays redirected input. A menu answer is written with a line break, which mirrors what the terminal shows after Enter. The date is written as eight digits and the text as it stands, both without a line break, since the key readers do not end the line either and callers probably write their own. A date given with dashes is thus echoed as 20170131, so the screen and the log look like those of a typed session.

The error messages need to help someone find the faulty line in an answers file. Menus have a header to quote, but the date and text readers receive only the writer, so "date" alone would not tell a begin date from an end date. I therefore keep a running count of the answers taken and put it in the message. It is a small piece of static state, which suits a class made of static methods and matches the single console input of the process. If some other part of the program also reads lines from the console, the count would differ from the line number, which is why the message speaks of an answer and not of a line.

The keyboard path of the menus needs one bit of care. A person can also send an end-of-input signal at the terminal, which makes Console.ReadLine return null there too. Today that prints the warning and asks again, and it should go on doing so, because the console can still deliver further lines. The strict treatment therefore hangs on Console.IsInputRedirected and not on null alone. The warning text itself stays the same in both modes; with redirected input it is simply followed by the exception.

The second menu accepts only the two codes its caller offers, so its message has to build the expected values from operationType1 and operationType2, while the first menu can state 0, 1 or 2. Picking 2 still ends the process wherever it did before, since that check comes after an answer has been accepted. Several comments also stop being accurate: the one at the top about typed keys, the one saying that invalid lines are read again, and the summaries of the two key readers. They have to describe both modes.

The new exceptions pass to the callers. Someone running interactively never meets them, but for unattended runs it still has to be checked that no caller catches everything and carries on to its next prompt. Even then the harm is bounded: once input has ended, each further prompt throws again at once and does not hang inside this class. I would rather leave the choice of exit code to the program's top level than call Environment.Exit from a helper, because an exception keeps the reason visible.

Tests should launch a small process with its standard input redirected, because Console.SetIn swaps the reader but does not influence Console.IsInputRedirected. I would pin down a menu followed by a date and a text, each receiving its own line; both date shapes giving the same value and the same echo; an empty text line; a menu answer of "x" throwing without consuming the following line; and an empty input throwing EndOfStreamException promptly. Keyboard behaviour is harder to automate, so a short manual check of backspace in the date and text prompts is probably enough, as those loops do not change.

@@ -2,17 +2,29 @@
  * Console helpers for the tool: a log-file writer whose folder is created on demand, two numbered
  * menus that ask again until they get a valid choice, and key-by-key readers for a date and a line
  * of text. Every prompt and echo goes to the TextWriter the caller passes in. Input always comes
- * straight from Console, so typed keys appear only as far as these methods echo them. Choosing 2
+ * straight from Console. Keys read one by one appear only as far as these methods echo them.
+ * When input is redirected from a file or a pipe, each prompt takes exactly one line as its
+ * answer and echoes it. A missing or unsuitable answer then ends in an exception instead of
+ * another try, so that later answers are never given to the wrong prompt. Choosing 2
  * in either menu ends the whole process.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace Fenlalio.BI.VellaRia.Common
 {
     public class CommonActions
     {
+        // Shapes accepted for a date when input is redirected: the eight digits as they are typed
+        // at the keyboard, or the same digits with dashes.
+        private static readonly string[] redirectedDateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        // How many answers were taken from redirected input so far. Error messages use it to say
+        // which answer is at fault.
+        private static int redirectedAnswers = 0;
+
         public static TextWriter CreateWriterInWorkingDirectory(string fileName)
         {
             // The folder comes from the LogsDirectory app setting and is created if it does not
@@ -47,6 +59,11 @@
             return workingDirectory;
         }
 
+        /// <summary>
+        /// Shows a menu with two operations and an exit choice, and returns 0 or 1 for the
+        /// operation picked. With redirected input, an unsuitable answer throws a FormatException
+        /// and the end of input an EndOfStreamException.
+        /// </summary>
         public static int operationOptions(TextWriter tw, string header,string operation1, string operation2)
         {
             tw.WriteLine(header);
@@ -58,15 +75,16 @@
             string option = string.Empty;
             int optionNumeric;
             // Loops until a line parses as an integer from 0 to 2. Text, blank lines and numbers
-            // outside that range each print the warning and read again.
+            // outside that range each print the warning and read again, or throw when input is
+            // redirected.
             do
             {
-                option = Console.ReadLine();
+                option = readOption(tw, header);
                 if (Int32.TryParse(option, out optionNumeric))
                 {
                     if (optionNumeric < 0 || optionNumeric > 2)
                     {
-                        tw.WriteLine("Enter a valid number.");
+                        rejectOption(tw, header, option, "0, 1 or 2");
                         continue;
                     }
 
@@ -79,13 +97,17 @@
                     break;
                 }
                 else
-                    tw.WriteLine("Enter a valid number.");
+                    rejectOption(tw, header, option, "0, 1 or 2");
             } while (true);
 
             tw.WriteLine("");
             return optionNumeric;
         }
 
+        /// <summary>
+        /// Shows a menu with two choices under the caller's own codes and returns the code picked.
+        /// Redirected input is treated as in operationOptions.
+        /// </summary>
         public static int operationTypesOptions(TextWriter tw, string header, int operationType1, string operation1, int operationType2, string operation2)
         {
             tw.WriteLine(header);
@@ -97,7 +119,7 @@
             int optionNumeric;
             do
             {
-                option = Console.ReadLine();
+                option = readOption(tw, header);
                 if (Int32.TryParse(option, out optionNumeric))
                 {
                     // Only the two codes the caller offers are accepted. The check for 2 comes
@@ -105,7 +127,7 @@
                     // process instead of returning.
                     if (optionNumeric != operationType1 && optionNumeric != operationType2)
                     {
-                        tw.WriteLine("Enter a valid number.");
+                        rejectOption(tw, header, option, operationType1 + " or " + operationType2);
                         continue;
                     }
                     if (optionNumeric == 2)
@@ -115,7 +137,7 @@
                     break;
                 }
                 else
-                    tw.WriteLine("Enter a valid number.");
+                    rejectOption(tw, header, option, operationType1 + " or " + operationType2);
             } while (true);
 
             tw.WriteLine("");
@@ -124,10 +146,18 @@
 
         /// <summary>
         /// Reads exactly eight digits with no Enter key and builds "dddd-dd-dd" for DateTime.Parse.
+        /// When input is redirected, takes one whole line instead, which must hold the date as
+        /// yyyyMMdd or yyyy-MM-dd.
         /// </summary>
         public static DateTime getConsoleDate(TextWriter tw)
         {
             string input = string.Empty;
+            // Console.ReadKey only works at a keyboard.
+            if (Console.IsInputRedirected)
+            {
+                return readRedirectedDate(tw);
+            }
+
             do
             {
                 ConsoleKeyInfo key = Console.ReadKey(true);
@@ -181,12 +211,21 @@
         /// <summary>
         /// Collects typed characters until Enter is pressed; Enter ends the read and is not added.
         /// A backspace on empty input is ignored, and any other key, control keys included, appends
-        /// its KeyChar and echoes it.
+        /// its KeyChar and echoes it. When input is redirected, the next line is the text, and an
+        /// empty line gives an empty string.
         /// </summary>
         public static string getConsoleString(TextWriter tw)
         {
             string input = string.Empty;
             ConsoleKeyInfo key;
+            // Console.ReadKey only works at a keyboard. The echo has no line break, as for keys.
+            if (Console.IsInputRedirected)
+            {
+                input = readRedirectedAnswer("text");
+                tw.Write(input);
+                return input;
+            }
+
             do
             {
                 key = Console.ReadKey(true);
@@ -205,5 +244,72 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Reads one line for a menu. The terminal shows what is typed at a keyboard; a redirected
+        /// answer is shown nowhere else, so it is echoed here.
+        /// </summary>
+        private static string readOption(TextWriter tw, string header)
+        {
+            if (!Console.IsInputRedirected)
+            {
+                return Console.ReadLine();
+            }
+
+            string option = readRedirectedAnswer(header);
+            tw.WriteLine(option);
+            return option;
+        }
+
+        /// <summary>
+        /// Prints the warning for an invalid menu choice. At a keyboard the menu then asks again;
+        /// with redirected input the next line belongs to another prompt, so this throws.
+        /// </summary>
+        private static void rejectOption(TextWriter tw, string header, string option, string expected)
+        {
+            tw.WriteLine("Enter a valid number.");
+            if (Console.IsInputRedirected)
+            {
+                throw unfitAnswer(header, option, expected);
+            }
+        }
+
+        /// <summary>
+        /// Takes one line of redirected input as a date and echoes its eight digits without a line
+        /// break, just as they appear when typed.
+        /// </summary>
+        private static DateTime readRedirectedDate(TextWriter tw)
+        {
+            string answer = readRedirectedAnswer("date");
+            DateTime date;
+            if (!DateTime.TryParseExact(answer.Trim(), redirectedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw unfitAnswer("date", answer, string.Join(" or ", redirectedDateFormats));
+            }
+
+            tw.Write(date.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+            return date;
+        }
+
+        /// <summary>
+        /// Takes the next line of redirected input and counts it. The end of input throws, because
+        /// reading again could never give an answer.
+        /// </summary>
+        private static string readRedirectedAnswer(string prompt)
+        {
+            string answer = Console.ReadLine();
+            if (answer == null)
+            {
+                throw new EndOfStreamException("Input ended at the prompt \"" + prompt + "\" after " + redirectedAnswers + " answer(s).");
+            }
+
+            redirectedAnswers++;
+            return answer;
+        }
+
+        private static FormatException unfitAnswer(string prompt, string answer, string expected)
+        {
+            return new FormatException("Answer " + redirectedAnswers + " (\"" + answer + "\") does not fit the prompt \"" + prompt + "\": expected " + expected + ".");
+        }
     }
 }
